ProjectData holds up to 64 readings as point1 … point64, but there is no way to reach a reading by its point number. Code that walks the points, such as building readings views or matching a point's statistics row, has to spell out property names, write long switches or use its own reflection. It also has to parse the text by hand.

A row should let callers read and write a reading by point number, with a clear error for a number outside 1 to 64. It should also turn a reading into a number without depending on the machine's regional settings. Saved columns and the existing conversions must not change.

The class is a plain data row. It has an id and a project_id, a title, then sixty-four string properties named point1 to point64, a status string and two timestamps. The header comment says the row is built by ConvertToModelList and flattened back by ObjectToDictionary. It also says the pointN names match ProjectConfig, so statistics and readings line up by property name. Lining up by name is the only link the class offers. Anything that wants "reading number n" has to build the string "point" + n and reflect on it, or write a switch with sixty-four branches. Elsewhere in the program rows are loaded into a list and walked with foreach, and the per-point columns almost certainly get handled that way.

The gap belongs to this model. It knows its own point layout and its own limit of 64, but it leaves callers to reimplement both. I want three things on the row itself. The first reads a reading by number. The second writes a reading by number. The third tries to read the reading as a double. I also want a public constant for the number of points, so loops can run from 1 to that constant instead of a literal 64.

The obvious alternative is an indexer or an array-backed property. An indexer would be neat, but an array property changes the shape of the class. ConvertToModelList and ObjectToDictionary probably reflect over public properties. Any new property would likely be picked up as a column and written into the dictionary that goes back to the table. That would change the stored format. So I keep everything as methods plus a const field. Methods and a const field are not properties, so the reflection in the base class should probably ignore them. That still has to be checked against ModelBase, but nothing in this class gives reason to doubt it. The sixty-four properties stay exactly as they are, so every existing column, name and conversion is untouched.

For the lookup I use typeof(ProjectData).GetProperty("point" + index) inside a private static helper. Before that, the helper checks that index lies between 1 and PointCount inclusive. Outside that range it throws ArgumentOutOfRangeException naming the index. Without the check, GetProperty("point0") or GetProperty("point65") would return null, and the caller would get a NullReferenceException with no hint of the cause. Throwing for a bad index is a programming error, not a data condition, and it is better to say so clearly. I don't add a cache of PropertyInfo objects. The lookup is cheap, and caching is a separate concern from this feature.

GetPoint returns the stored string unchanged, including null. The comment on point1 says a point with no column in the source table stays null rather than becoming zero. The new accessor must not blur that into an empty string or "0". SetPoint writes the given string through the same property, so a caller can also clear a reading by passing null.

TryGetPointNumber is where the culture question comes in. The readings are stored as text, and the natural form for instrument values is a dot decimal. If I used the current culture, a machine set to a comma-decimal region would read "12.5" as 125 or fail. So I parse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding whitespace, a sign and an exponent, which covers what a logger might write. double.TryParse already returns false and sets the out value to 0 when the input is null. So a missing reading needs no special branch: it simply reports false. An empty or whitespace-only string also fails, which is what I want.

Here are some examples. Suppose point3 holds "12.5" and point5 is null. Today a caller must know to read pd.point3 and parse it themselves, and with a comma culture double.Parse("12.5") does not give 12.5. After the change, GetPoint(3) gives "12.5". TryGetPointNumber(3, out v) returns true with v equal to 12.5 regardless of culture. GetPoint(5) gives null, and TryGetPointNumber(5, out v) returns false with v equal to 0. GetPoint(65) throws ArgumentOutOfRangeException, where hand-built reflection would have thrown a null reference. SetPoint(7, "3.1") followed by pd.point7 gives "3.1", so the two views stay in step.

The other places to touch are small and follow from this. The header comment should say that a reading can be reached by point number from 1 to PointCount. The comment on point1 should say that the new accessors pass the null through and that the numeric accessor reports false for it. I need using System.Globalization for NumberStyles and CultureInfo, and using System.Reflection for PropertyInfo. The existing using System stays for DateTime and the exception type. The status, title and timestamp members are not affected, and the id and project_id comment about the int branch is still true.

Tests should pin several things. GetPoint(n) and pd.pointN agree for every n from 1 to PointCount, and SetPoint writes the matching property. Indexes 0 and PointCount + 1 throw ArgumentOutOfRangeException. TryGetPointNumber returns false for null, an empty string and a non-numeric string such as "NG". It parses "12.5" as 12.5 even when the thread culture uses a comma decimal. One more test would run a row through ObjectToDictionary before and after and check that the key set is unchanged. That test guards the assumption that methods and a const do not leak into the stored columns.

Nothing existing changes for current callers. The foreach over the list of rows and the ConvertToModelList call on the select result compile and behave as before. The new members are additive, and the const value matches the sixty-four properties the class already declares.

@@ -3,9 +3,12 @@
  * title, up to 64 point readings stored as text, and a status string. The pointN names are the
  * same as in ProjectConfig, so a point's statistics row and its readings line up by property name.
  * Rows are built by ConvertToModelList and flattened back by ObjectToDictionary, and leaveOut can
- * drop columns such as id before the flattening.
+ * drop columns such as id before the flattening. A reading can also be reached by its point
+ * number from 1 to PointCount, without spelling out the property name.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 
 namespace DAS_Models
 {
@@ -14,6 +17,12 @@
     /// </summary>
     public class ProjectData : ModelBase<ProjectData>
     {
+        /// <summary>
+        /// Number of point readings a row carries (point1 .. point64). This is a const field, not a
+        /// property, so it does not become a column.
+        /// </summary>
+        public const int PointCount = 64;
+
         /// <summary>
         /// id and project_id take the int branch of ConvertToModelList.
         /// </summary>
@@ -25,7 +34,8 @@
         public string title { get; set; }
         /// <summary>
         /// A reading is kept as text. A point with no column in the source table stays null instead
-        /// of becoming zero.
+        /// of becoming zero. GetPoint returns that null as is, and TryGetPointNumber reports false
+        /// for it.
         /// </summary>
         public string point1 { get; set; }
         public string point2 { get; set; }
@@ -101,5 +111,39 @@
         /// </summary>
         public DateTime create_time { get; set; }
         public DateTime update_time { get; set; }
+
+        /// <summary>
+        /// Reads the reading of point number index (1 .. PointCount); null when it was not collected.
+        /// </summary>
+        public string GetPoint(int index)
+        {
+            return (string)PointProperty(index).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the reading of point number index (1 .. PointCount).
+        /// </summary>
+        public void SetPoint(int index, string value)
+        {
+            PointProperty(index).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Parses the reading of point number index as a number, independent of the machine culture.
+        /// Returns false, with value 0, when the reading is null, empty or not a number.
+        /// </summary>
+        public bool TryGetPointNumber(int index, out double value)
+        {
+            return double.TryParse(GetPoint(index), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static PropertyInfo PointProperty(int index)
+        {
+            if (index < 1 || index > PointCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "point index must be between 1 and " + PointCount);
+            }
+            return typeof(ProjectData).GetProperty("point" + index);
+        }
     }
 }
